An equipment definition can register ActiveX controls by type, but code holding the loaded definition cannot find out which ones it offers. The only way is to ask for a control and catch the ArgumentException when the type is unknown, and a successful probe creates a control nobody may want. Callers should be able to check whether a given control type is registered, and to read all registered types in the order the definition lists them, without creating anything and without being able to alter the definition. Creating controls, including the exception for unknown types, must stay as it is.

The control table is a private dictionary, keyed by each control element's type attribute and filled only by the constructor. The way to it is NewControl, which returns a new control when the key is present and throws ArgumentException when it is not. The comment inside that method says it outright: controls have no Contains or Try method, so the exception is the only signal of an unregistered type. That is awkward for a caller that merely wants to decide whether to offer a view or a button for a given piece of equipment.

Take a definition whose controls section lists "Live" and then "Playback". Today NewControl("Playback") answers the question by building a control, which is probably an ActiveX object going by the message text, so the probe is not free. NewControl("Ptz") answers it by throwing with the message "タイプ：PtzのActiveXは登録されていない". Neither call tells the caller that "Live" exists; it has to know the candidate names beforehand and try them one after another.

Two things are needed, then. The first is a yes-or-no check, ContainsControlType, which applies the same ContainsKey test to the same dictionary as NewControl. Because both use one table and one comparison, they cannot disagree: for the definition above it gives true for "Playback" and false for "Ptz", and "playback" in lower case is false just as NewControl would reject it. True means the type is registered, not that the control is certain to be created, since the creation itself still happens in ControlType and can probably fail for its own reasons, such as a missing assembly.

The second is the list of types. Returning the dictionary's Keys would be the shortest route, but Dictionary makes no promise about enumeration order, and a caller filling a menu or taking the first available control would come to depend on an accident. So I keep a small List<string> beside the dictionary and append to it in the constructor directly after the dictionary's Add. For the example, ControlTypes then yields "Live" followed by "Playback", by contract rather than by luck.

Placing the append after the duplicate check matters. A repeated type still throws before either collection takes the second entry, and since the exception leaves the constructor, no object with a mismatched list and table ever reaches a caller. Every key that gets into the dictionary gets into the list exactly once, so the two always hold the same types. That also covers whatever unusual key a sloppy definition produces: if NewControl accepts it, the list shows it.

I do not want the list to become a way to change the definition from outside. The neighbouring Infos property has a plain Dictionary as its type, which is mutable, and I would rather not follow it here: a type added to or removed from the list would make it contradict what NewControl can do. The property therefore returns AsReadOnly() typed as IList<string>, so attempts to modify it raise NotSupportedException. Each read allocates only a thin wrapper, which is not worth storing. With no controls registered the result is an empty list rather than null, because the field is initialised where it is declared.

NewControl keeps its lookup and its exception exactly as they are, since callers may rely on both. Only its comment has to change, because the claim about the exception being the sole signal stops being true. Existing callers that construct the type from an element, read CatalogName or look up information values are untouched, as everything here is additive. A null type passed to the check throws ArgumentNullException from ContainsKey, the same as NewControl does with null today, so I add no separate handling.

A test should build an EquipmentType from an XmlElement with two control types in an order that is not alphabetical, and assert that ControlTypes returns them in that order. It should also pin that the check is true for both and false for an unknown name, that NewControl still throws ArgumentException for that same name, that a definition without controls gives an empty list, and that adding to the returned list fails. ControlType's constructor probably needs further attributes on the element, so the test XML has to be checked against that.

@@ -61,6 +61,11 @@
         /// Keyed by each control element's type attribute and filled only by the constructor.
         /// </summary>
         private Dictionary<string, ControlType> _controls = new Dictionary<string, ControlType>();
+        /// <summary>
+        /// The keys of _controls in the order the definition lists them. Dictionary does not
+        /// guarantee an enumeration order, so the order is kept here.
+        /// </summary>
+        private List<string> _controlTypes = new List<string>();
         /// <summary>
         /// Normal commands keyed by name. They are kept apart from _typeCommands, so the same name
         /// can exist in both, and NewCommand and NewTypeCommand never see each other's entries.
@@ -117,6 +122,9 @@
                             throw (new ArgumentException("control type:" + type + "は重複している"));
                         }
                         _controls.Add(type, controlType);
+                        // Added only after the duplicate check, so the list and the dictionary
+                        // always hold the same types.
+                        _controlTypes.Add(type);
                     }
                 }
             }
@@ -203,6 +211,19 @@
             }
         }
 
+        /// <summary>
+        /// 登録されているコントロールのタイプ一覧(定義順、読み取り専用).
+        /// </summary>
+        public IList<string> ControlTypes
+        {
+            get
+            {
+                // A read-only wrapper, so callers cannot make the list differ from what
+                // NewControl can create. It is empty when no control is registered.
+                return _controlTypes.AsReadOnly();
+            }
+        }
+
         /// <summary>追加情報のプロパティ.</summary>
         public Dictionary<string, string> Infos
         {
@@ -278,13 +299,24 @@
         /// <exception cref="System.ArgumentException">typeで指定したコントロールが登録されてない.</exception>
         public object NewControl(string type)
         {
-            // Unknown types throw ArgumentException. Controls have no Contains or Try method, so
-            // the exception is the only signal of an unregistered type.
+            // Unknown types throw ArgumentException. Checking ContainsControlType first avoids
+            // the exception, and ControlTypes lists every type that is accepted here.
             if (_controls.ContainsKey(type)) {
                 return _controls[type].NewControl();
             }
 
             throw (new ArgumentException("タイプ：" + type + "のActiveXは登録されていない"));
+        }
+
+        /// <summary>
+        /// 指定したタイプのコントロールが登録されているかを確認する.
+        /// </summary>
+        /// <param name="type">コントロールのタイプ.</param>
+        /// <returns>true:登録されている<br />false:登録されていない</returns>
+        public bool ContainsControlType(string type)
+        {
+            // The same key test as in NewControl. No control is created.
+            return _controls.ContainsKey(type);
         }
 
         /// <summary>
